When the game finds existing matches it always tries to join the first one listed, even if that match already has all four players. If the join fails, the network shuts down and the player is sent back to the Welcome scene, although other listed matches may have free slots. Starting a new match would also work. Matchmaking should pass over matches that are already full. After a failed join it should try the next listed match, and host a new one when none is left. A setting should allow the old return-to-Welcome behaviour to be kept.

Today the flow runs like this. `Start` lists matches filtered by the game name, and `OnMatchList` hands the result to the base class, which stores it in `matches`. `JoinOrCreate` then makes a single decision. If `matches.Count == 0` it creates a match and marks itself server. Otherwise it calls `matchMaker.JoinMatch(matches[0].networkId, ...)` and marks itself client. `OnMatchJoinedCustom` treats any unsuccessful response as the end of the session: it logs "[Match] Failed to join." and calls `ShutdownNetwork`, which clears the roster, ends the game and loads the Welcome scene.

The weakness is that `matches[0]` is chosen blindly. The listing returns up to 20 matches, and each `MatchDesc` carries `currentSize` and `maxSize`. The code never looks at them, so a match that already holds `kGameSize` players is as likely a pick as an open one. When that join is refused, the player is thrown out even though the same list may hold a half-empty match a few entries down. Hosting a fresh match, which the code already knows how to do, would also have worked. For a four-player game where several hosts can appear at once, this makes the first join fragile for no good reason.

What I want is to walk the list. I keep an index into `matches` for the next candidate and reset it to zero whenever a new list arrives in `OnMatchList`. A small helper advances the index and returns the next `MatchDesc` whose `currentSize` is below its `maxSize`. Full entries are skipped, with a log line when `printNetworkLogs` is on, in the style of the other network logs. If the helper runs off the end it returns null, and `JoinOrCreate` hosts exactly as it does today. The index only moves forward and is bounded by `matches.Count`, so the walk always ends.

The failure path in `OnMatchJoinedCustom` then gets a second option. With the new public `fallBackOnFailedJoin` switch on, a failed response calls `JoinOrCreate` again. That either tries the next open match or, once the list is used up, creates a match and sets `m_IsServer = true`. With the switch off it falls through to `ShutdownNetwork` as before. I make the switch a public field next to `printNetworkLogs` so it shows in the inspector like the existing option. It defaults to true, because falling back is the behaviour the game actually wants.

I considered relisting matches after a failure, with a fresh `ListMatches` call, instead of reusing the stored list. That costs another round trip and could return the same stale first entry. It also makes the control flow recursive through two callbacks. The list we already hold is recent, and falling back to hosting covers the case where it has gone stale. Another option was to only skip full matches and keep the shutdown on failure. But a join can fail for reasons the listing cannot show, such as a match that fills or closes between listing and joining. Skipping alone would not fix that.

The logging needs care. The existing messages "[Match] No matches found. Hosting." and "[Match] Match found. Joining." should still appear in the cases where they appear now. So when the list was empty I keep the old text. When the list was not empty but nothing usable remains, I log "[Match] No open match left. Hosting." instead, since "No matches found" would be false there. The order of the two branches inside `JoinOrCreate` flips, because the test is now on the candidate rather than on the count. The outcomes for an empty list are unchanged.

`ShutdownNetwork` already resets the per-session state (`m_Players`, `m_EnteredGame`, `m_EnteredGameDelay`). The match index belongs in the same group, so I reset it there too. `OnMatchList` resets it anyway, but leaving a stale index behind after shutdown would be a trap for any later caller of `JoinOrCreate`.

Two comments become false and need mending. The file header says the class "joins the first one found", and the comment above the join says a failed join shuts the network down and reloads Welcome. Both now describe the fallback instead. The header also notes that full matches are skipped.

On example inputs, suppose the list holds two matches: the first at 4 of 4 players and the second at 2 of 4. Today the code joins the first, the join fails, and the player lands back on Welcome with `m_Players` cleared. With the new lines the helper skips the first, bumps the index to 2 and returns the second. "[Match] Match found. Joining." is logged and `m_IsServer` is false, as before. In a second case the list holds one match at 1 of 4, but the join fails anyway. Today that means shutdown. Now the index is already 1, equal to `matches.Count`, so the helper returns null. The log reads "[Match] No open match left. Hosting.", a match is created and `m_IsServer` becomes true. With `fallBackOnFailedJoin` set to false the second case shuts down as today, though full matches are still skipped in the first case.

Callers keep their view of the class. `m_IsServer`, `m_Players`, `m_LocalPlayer`, `kGameSize`, `GetAllRemotePlayers` and the private `kGameName` field are untouched. Something in the program reads `kGameName` by reflection, so its name and value must stay exactly as they are, and they do. `m_IsServer` is still set in the same two places with the same meaning, so the code that reports "Hosted" or "Joined" and asserts on it keeps working.

One edge case is that `matches` is assumed non-null after `base.OnMatchList`, as the current `matches.Count` already assumes. I do not add a new guard for that. Another is a client whose last join fails after hosting has become impossible. That path ends in `CreateMatch` with its own callback, `OnMatchCreate`, so a create failure is still handled by the base class, as it is now.

A test should pin down three things. First, given a list whose first entry is full, the join goes to the first entry with a free slot. Second, a failed join response with the switch on leads to another join attempt or to hosting with `m_IsServer` true, never to the Welcome scene. Third, with the switch off, a failed join still shuts down and clears `m_Players`.

@@ -1,7 +1,8 @@
 /*
  * Runs matchmaking and the player roster on top of Unity's NetworkManager. On start it lists
- * matches under a fixed name, then joins the first one found or hosts a new match of kGameSize
- * slots. The server creates a PlayerData object for each connection, keyed by connection id in
+ * matches under a fixed name, then joins the first listed match that still has a free slot,
+ * moving on down the list when a join fails, or hosts a new match of kGameSize slots once no
+ * usable match is left. The server creates a PlayerData object for each connection, keyed by connection id in
  * m_Players, and removes it on disconnect or error; PlayerData instances also register themselves,
  * so clients fill the roster too. Once the roster is full, the server waits a short frame delay
  * and tells every client to begin through the local player's RPC. Shutting down clears this state
@@ -21,6 +22,17 @@
 
     public bool printNetworkLogs = false;
 
+    /// <summary>
+    /// When a join fails, try the next open match in the list and host a new match once none is
+    /// left, instead of shutting down and returning to the Welcome scene.
+    /// </summary>
+    public bool fallBackOnFailedJoin = true;
+
+    /// <summary>
+    /// Index into matches of the next match to try joining; reset whenever a new list arrives.
+    /// </summary>
+    private int m_NextMatchIndex;
+
     public static Match instance;
 
     public PlayerData m_LocalPlayer;
@@ -69,26 +81,50 @@
 
         if(printNetworkLogs) Debug.LogFormat("[Match] Found {0} matches.", response.matches.Count);
 
+        m_NextMatchIndex = 0;
         JoinOrCreate();
     }
 
     private void JoinOrCreate()
     {
-        if (matches.Count == 0)
-        {
-            Debug.Log("[Match] No matches found. Hosting.");
+        MatchDesc candidate = NextOpenMatch();
+
+        if (candidate != null)
+        {
+            Debug.Log("[Match] Match found. Joining.");
+
+            // Takes the next listed match with a free slot; a failed join moves on down the list
+            // (or hosts) when fallBackOnFailedJoin is set, otherwise it shuts the network down and
+            // reloads the Welcome scene.
+            matchMaker.JoinMatch(candidate.networkId, string.Empty, OnMatchJoinedCustom);
+            m_IsServer = false;
+        }
+        else
+        {
+            Debug.Log(matches.Count == 0 ? "[Match] No matches found. Hosting." : "[Match] No open match left. Hosting.");
             matchMaker.CreateMatch(kGameName, kGameSize, true, string.Empty, OnMatchCreate);
             m_IsServer = true;
         }
-        else
-        {
-            Debug.Log("[Match] Match found. Joining.");
-
-            // Takes the first listed match; a failed join shuts the network down and reloads the
-            // Welcome scene.
-            matchMaker.JoinMatch(matches[0].networkId, string.Empty, OnMatchJoinedCustom);
-            m_IsServer = false;
-        }
+    }
+
+    /// <summary>
+    /// Returns the next match from the list that is not yet full, or null once the list is used up.
+    /// </summary>
+    private MatchDesc NextOpenMatch()
+    {
+        while (m_NextMatchIndex < matches.Count)
+        {
+            MatchDesc desc = matches[m_NextMatchIndex++];
+
+            if (desc.currentSize < desc.maxSize)
+            {
+                return desc;
+            }
+
+            if(printNetworkLogs) Debug.LogFormat("[Match] Skipping full match {0}.", desc.name);
+        }
+
+        return null;
     }
 
     public void OnMatchJoinedCustom(JoinMatchResponse response)
@@ -96,6 +132,13 @@
         if(!response.success)
         {
             Debug.Log("[Match] Failed to join.");
+
+            if(fallBackOnFailedJoin)
+            {
+                // Tries the next open match, or hosts once the list is used up.
+                JoinOrCreate();
+                return;
+            }
 
             ShutdownNetwork();
             return;
@@ -222,6 +265,8 @@
         m_EnteredGame = false;
         m_EnteredGameDelay = 30;
 
+        m_NextMatchIndex = 0;
+
         m_Game.EndGame();
 
         SceneManager.LoadScene("Welcome");
